Tidy up ApprovalPipe so its rules are easier to read and change. The view name comparison for Approval and ApprovalSignature is spelled out again in each method, the "status" and view names are loose string literals, and the same case-insensitive property lookup is written twice. HandleField also mixes deciding whether it owns a field with building the ApprovalSignature insert. Each of these rules should be stated once, and HandleField should read as a short list of the fields it claims. This is a pure cleanup: results, exceptions, message texts and the order of checks must stay as they are.

The pipe works with two views, Approval and ApprovalSignature, and each method begins by finding out which one it has been given. Today that question is written as a cast to View followed by a comparison with a string literal, and it appears four times: once in the insert check, once in the update check and twice in HandleField. The literal "ApprovalSignature" turns up again when the new record's table is looked up. Nothing is broken by this, but a reader has to compare the spellings to be sure they all mean the same thing.

The property names are only half tidied. The signature and code fields already have constants, while "status" is a bare string in four reads across the insert and update checks. Both checks also ask whether the JSON has a property, ignoring case, through the same GetValue call with the same comparison argument, one testing for a non-null result and the other for null. That is one question asked in opposite directions, and it deserves a name.

The status test in the insert check is a chain of three inequalities that returns early. It is correct, but it is a negative way of saying that a signature is needed for Completed, Reviewed and Rejected. I want that set stated positively in one small predicate, so the check reads as "not a final status, nothing to do". De Morgan's rule makes the two forms equal, and a missing status still gives false from the predicate, so the comment saying that a missing status passes remains true.

HandleField has a different awkwardness. Its second half starts with a negated guard, returns false for everything that does not match, and then runs the whole construction of the ApprovalSignature insert inline before returning true. The contract of the method, true for a claimed field and false otherwise, is hard to see around that. I move the construction into a private method and leave HandleField with two positive branches and a final return false.

For the two permission checks I use a helper that takes a Table, since that is the type both methods already receive. In HandleField I read the name into a local instead of sending entity.Table through the helper. The method needs to compare one name with two values, so a local is the natural fit, and it also avoids assuming anything about the declared type of entity.Table beyond the cast that the code already performs. The name was always read in the first condition, so reading it up front adds no new access for any input.

I considered splitting the work into one pipe per view, which the two branches of HandleField might suggest. That would probably involve wherever pipes are registered, and it would spread the signature rule over two classes for little gain. I also considered turning the statuses into an enum or a static set. Three comparisons in one predicate are shorter, and the values arrive as strings from JSON anyway. The validation of the code stays exactly where it is, inline in its branch, because it is already a single statement and there is nothing duplicated to remove.

Take an insert into Approval with status "Reviewed" and no signature. Under the present lines the view name matches, the JSON is not null and the lookup returns null, so the first guard does not return; then one of the three inequalities is false, so the second guard does not return either and the exception is thrown. Under the new lines the Approval test is true, the property test is false and the final status test is true, so neither guard returns and the same throw is reached. With status "Pending" instead, all three inequalities hold today and the method returns; the new predicate gives false and it returns just the same.

For HandleField, take an Approval entity with the field "signature". Today the code branch is skipped, the negated guard is false, the insert is queued and the result is true. Afterwards the second branch matches, the private method queues the insert and the branch returns true. An Approval with the field "status" gives false both ways, by the early return today and by the last line afterwards.

The order of evaluation is worth keeping exact. The view test comes first, then the null test on the JSON, then the property lookup, so the lookup never runs on a null object. The cast inside the helper is the same one as today, so a table that is not a View fails in the same way. In the moved construction, the test for a missing code still precedes queuing anything, and ApprovalID and UtcApproved are filled from the same expressions.

Tests should pin behaviour, not the new structure. I would cover inserts with each of the three final statuses and with another status, a signature property in different casing, and an update whose JSON has no status at all. For HandleField I would assert the return value for the claimed field on each view and for an unrelated field, and that a signature queues one insert into ApprovalSignature linked to the approval. The new helpers are private, so no caller has to change.

@@ -22,6 +22,10 @@
     {
         private const string FIELD_SIGNATURE = "signature";
         private const string FIELD_CODE = "code";
+        private const string FIELD_STATUS = "status";
+
+        private const string TABLE_APPROVAL = "Approval";
+        private const string TABLE_APPROVAL_SIGNATURE = "ApprovalSignature";
 
         public ApprovalPipe(SaveEntitiesService saveService) : base(saveService)
         {
@@ -31,12 +35,11 @@
         {
             // The signature lookup ignores case, and a signature property with any value skips the
             // check.
-            if ((table as View).Name != "Approval" || json == null || json.GetValue(FIELD_SIGNATURE, StringComparison.OrdinalIgnoreCase) != null)
+            if (!IsApproval(table) || json == null || HasProperty(json, FIELD_SIGNATURE))
                 return;
 
-			var status = json.ValueIC<string>("status");
             // Any other status passes, including a missing one.
-            if (status != "Completed" && status != "Reviewed" && status != "Rejected")
+            if (!IsFinalStatus(json.ValueIC<string>(FIELD_STATUS)))
                 return;
 
             throw new UserMessageException(ErrorCode.DataError, "A signature must be provided when saving Approval in state Completed, Reviewed or Rejected: " + json);
@@ -44,11 +47,11 @@
 		
 		public override void CheckUpdatePermissions(Table table, DynamicEntity dbEntity, JObject json)
         {
-			if ((table as View).Name != "Approval" || json == null || json.GetValue("status", StringComparison.OrdinalIgnoreCase) == null)
+			if (!IsApproval(table) || json == null || !HasProperty(json, FIELD_STATUS))
                 return;
 
-			var currentStatus = dbEntity.Value<string>("status");
-			var newStatus = json.ValueIC<string>("status");
+			var currentStatus = dbEntity.Value<string>(FIELD_STATUS);
+			var newStatus = json.ValueIC<string>(FIELD_STATUS);
 			// A stored Pending approval sent as Completed without a signature throws. A stored
 			// Reviewed approval sent as Completed is not checked.
 			if (currentStatus == "Pending" && currentStatus != newStatus)
@@ -59,7 +62,9 @@
         
         public override bool HandleField(DynamicEntity entity, Column column, string fieldName, JToken value, DynamicEntity dbEntity)
         {
-            if ((entity.Table as View).Name == "ApprovalSignature" && fieldName == FIELD_CODE)
+            var tableName = (entity.Table as View).Name;
+
+            if (tableName == TABLE_APPROVAL_SIGNATURE && fieldName == FIELD_CODE)
             {
                 // Returning true reports the code field as handled by this pipe.
                 if (!_saveService.Authenticator.ValidateCode(value.ToString()))
@@ -68,9 +73,17 @@
                 return true;
             }
 
-            if ((entity.Table as View).Name != "Approval" || fieldName != FIELD_SIGNATURE)
-                return false;
+            if (tableName == TABLE_APPROVAL && fieldName == FIELD_SIGNATURE)
+            {
+                QueueSignatureInsert(entity, value);
+                return true;
+            }
 
+            return false;
+        }
+
+        private void QueueSignatureInsert(DynamicEntity entity, JToken value)
+        {
             // The signature's properties, including code, fill the ApprovalSignature insert
             // through GenerateInsert, together with the ApprovalID and approval time set here.
             var obj = value.ToObject<JObject>();
@@ -79,13 +92,28 @@
 
             _saveService.AddInsertEntity(
                 _saveService.GenerateInsert(
-                    new DynamicEntity(_saveService.Model.FindTable("ApprovalSignature"))
+                    new DynamicEntity(_saveService.Model.FindTable(TABLE_APPROVAL_SIGNATURE))
                     {
                         {"ApprovalID", entity.ID},
                         {"UtcApproved", Core.Now.Utc}
                     }, obj));
+        }
 
-            return true;
+        private static bool IsApproval(Table table)
+        {
+            return (table as View).Name == TABLE_APPROVAL;
+        }
+
+        // The lookup ignores the case of the property name.
+        private static bool HasProperty(JObject json, string name)
+        {
+            return json.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        // The statuses for which an Approval has to carry a signature.
+        private static bool IsFinalStatus(string status)
+        {
+            return status == "Completed" || status == "Reviewed" || status == "Rejected";
         }
     }
 }
